When the back-colour lookup for a tile item fails, the display stays masked with its wait counter showing, so it looks as if it is still loading even though the reply has already come back. A page should be able to choose, per load, that a failed lookup ends on the existing RESTORE picture with the mask and counter gone. The load callback must still receive false and the display must still not count as ready. Code that checks the display later should be able to tell this outcome from a pending load. Loads that do not ask for it behave exactly as today.

LoadItemIconType puts the display into its preparing state before sending the request: the mask goes on, the wait counter goes on, the icon goes off and _isReady becomes false. The reply arrives in OnReciveLoadedItemIcon. The success path there sets the colour and calls OnReady. The failure path is an else branch holding only the comment NOTHING, so whatever OnPreparing set up simply stays.

The summary above the handler says as much: on failure the display remains masked with the counter showing, and the caller is told false. The behaviour is deliberate, but it leaves a wait indicator running for something that is no longer awaited. The callback knows the lookup failed, while a person looking at the tile sees the same picture as during a slow reply. IsReady does not help later code either, because it is false both during the wait and after the failure.

The material for a better ending is already here. SetItemIconType accepts an isRestore argument that selects the RESTORE child instead of a colour child, and OnPreparing has an obvious counterpart in which the mask and counter go off and the icon comes on. What is missing is a route from the failure branch to that picture, and a way for a page to ask for it. I do not need a new layer name or any change to the request.

I make this a choice per load rather than the new behaviour for every failure. PaiColorShopPage calls LoadItemIconType with just a callback, and a page like that may rely on a failed tile staying covered. Unmasking it by default would change what such a page shows without its asking. So the one-argument form stays and forwards false, and a second form takes restoreOnFailure. An optional parameter would read almost the same at a call site, but keeping the exact one-argument signature also suits any code that passes the method as a delegate.

The choice has to survive from the call to the reply, so I keep it in _restoreOnFailure and assign it right next to _onReadyCall. That callback is replaced on each call so that only the most recent caller is notified, and the flag should follow the same rule. If two loads overlap, the reply is then handled with the callback and the option of the same, latest call. Capturing the flag in a lambda instead would give the same pairing, since APIHelper_PaiColorId also keeps only the latest callback, but it would hold the option apart from _onReadyCall.

I do not reuse OnReady for the failure ending, although the visual steps match. OnReady marks the display ready, and here the real colour is still unknown; a page that tests IsReady before letting someone act on the tile would be misled. A separate OnRestored selects the RESTORE child, takes off the mask and counter, shows the icon and sets IsRestored, leaving _isReady at the false that OnPreparing gave it. The id passed to SetItemIconType is 0 and only fills the parameter, since the restore path picks its child by name.

IsRestored is public to read because otherwise the new ending could only be learnt inside the callback. With it, false for both IsReady and IsRestored means the display has not settled, while false and true together mean the lookup failed and the substitute is up. A load that did not choose the option never sets it, so its failure still reads as not settled, which matches what is on screen. OnPreparing clears the property, so a later load starts from the normal waiting look and a success afterwards does not carry a stale value.

Take a reply that reaches the handler as success false with id 0. Under the present lines nothing happens in the else branch: mask on, counter on, icon off, IsReady false, and the callback is told false. With the option chosen, the same reply gives mask off, counter off, icon on with RESTORE selected, IsReady still false, IsRestored true, and the callback is still told false. Without the option, the result is the present one. A reply of true with id 7 goes through SetItemIconType and OnReady in every case, so the option has no influence there.

The display settles before the callback runs, the same order the success path has, so a callback that inspects the tile finds it in its final state. One thing still has to be checked against the real composition: that it contains a RESTORE child. If it does not, the mask and counter would still go away, but the tile would probably show no proper substitute picture.

A test should pin down four things: a failed load through the one-argument form stays masked with IsRestored false; a failed load with the option ends unmasked, with IsReady false, IsRestored true and false passed to the callback; a successful load with the option matches one without it; and a second load after a restored failure clears IsRestored as soon as it starts. The handler's summary also needs new wording, since staying masked is no longer the only ending for a failure.

@@ -137,6 +137,18 @@
         APIHelper_PaiColorId _apiHelper;
         OnReadyCall _onReadyCall;
 
+        /// <summary>
+        /// Set on each lookup, together with _onReadyCall. When true, a failed lookup ends on the
+        /// RESTORE child instead of staying masked.
+        /// </summary>
+        bool _restoreOnFailure;
+
+        /// <summary>
+        /// True once a failed lookup has been settled on the RESTORE child. IsReady stays false in
+        /// that case, because the real colour is still unknown. The next lookup clears it.
+        /// </summary>
+        public bool IsRestored { get; private set; }
+
         public TreasureDispPaiColor(ItemHeader itemHeader,
                                     bool isDefault,
                                     int priority,
@@ -221,6 +233,20 @@
 
         public void LoadItemIconType(OnReadyCall onReadyCall)
         {
+            this.LoadItemIconType(onReadyCall, false);
+        }
+
+        /// <summary>
+        /// Loads the icon and chooses how a failed lookup ends. Either way onReadyCall receives
+        /// false on failure and IsReady stays false.
+        /// </summary>
+        /// <param name="onReadyCall"></param>
+        /// <param name="restoreOnFailure">
+        /// true shows the RESTORE child without the mask and the wait counter after a failure.
+        /// false leaves the display masked with the wait counter showing.
+        /// </param>
+        public void LoadItemIconType(OnReadyCall onReadyCall, bool restoreOnFailure)
+        {
             // A disposed display reports failure at once and sends no request.
             if (this.isDisposed)
             {
@@ -244,6 +270,7 @@
 
             // Replaced on each call, so only the most recent caller is notified.
             this._onReadyCall = onReadyCall;
+            this._restoreOnFailure = restoreOnFailure;
 
             // Masks the icon and shows the wait counter while the reply is pending.
             this.OnPreparing();
@@ -252,8 +279,9 @@
         }
 
         /// <summary>
-        /// On failure the display stays in its preparing state, masked with the wait counter
-        /// showing, and the caller is told false.
+        /// On failure the caller is told false. The display stays in its preparing state, masked
+        /// with the wait counter showing, unless the load asked for restoreOnFailure. In that case
+        /// it shows the RESTORE child unmasked.
         /// </summary>
         void OnReciveLoadedItemIcon(bool success, int paicolorId)
         {
@@ -267,9 +295,9 @@
                 this.SetItemIconType(paicolorId);
                 this.OnReady();
             }
-            else
-            {
-                // NOTHING
+            else if (this._restoreOnFailure)
+            {
+                this.OnRestored();
             }
 
             if (this._onReadyCall != null)
@@ -321,6 +349,23 @@
             this.ToggleIcon(false);
 
             this._isReady = false;
+            this.IsRestored = false;
+        }
+
+        /// <summary>
+        /// The failure ending for loads that asked for restoreOnFailure. It looks settled like
+        /// OnReady, but shows the RESTORE child and leaves IsReady false.
+        /// </summary>
+        void OnRestored()
+        {
+            // The id is not used when restoring.
+            this.SetItemIconType(0, isRestore: true);
+
+            this.ToggleMask(false);
+            this.ToggleWaitCounter(false);
+            this.ToggleIcon(true);
+
+            this.IsRestored = true;
         }
 
         /// <summary>
